A multidimensional array of Complex values cannot be saved and loaded as a result. The flattened list holds raw Complex objects, which the XML serializer does not accept, and rebuilding fails because the stored element type name does not resolve. TimeSpan elements have the same trouble on the writing side.

Arrays with Complex or TimeSpan elements, including such values inside object arrays, should survive the round trip with their values and element type. The flattened list may hold the existing XML wrappers for these two types. Other element types must be written exactly as now, and existing documents must still load.

The conversion from Array to XmlMultidimensionalArray adds every element to the flat list exactly as it finds it, and it stores the full name of the element type beside that list. This suits doubles, strings and DateTime, which XmlSerializer can write as typed primitives inside a List<object>. It does not suit Complex, which is an ordinary struct from System.Numerics. When an object entry turns out to be a type the serializer has no mapping for, it throws instead of writing something.

The reverse conversion has a second, independent problem. It passes the stored name straight to Type.GetType without an assembly name, and the comment above it says what that finds: types in the calling assembly and in mscorlib. Complex lives in neither. The lookup returns null, and Array.CreateInstance rejects a null element type. Even a perfectly written list of complex numbers could not be turned back into an array.

Take a 1-by-2 Complex array holding 1+2i and 3-4i. Under the present lines Values receives two boxed Complex objects and the type name is System.Numerics.Complex. Serializing fails on the first entry. If I skip XML altogether and cast straight back, Type.GetType gives null and Array.CreateInstance throws an ArgumentNullException before any element is copied.

With the new lines the same array gives two XmlComplex entries, one with Real 1 and Imaginary 2, the other with Real 3 and Imaginary -4. The type name stays System.Numerics.Complex. On the way back that name resolves to the real Complex type, a 1-by-2 Complex array is created, and each entry is unwrapped before SetValue stores it.

TimeSpan is a milder case. Its name does resolve, because it is a core library type, so an in-memory round trip already works. The difficulty is the XML step: the .NET Framework serializer probably refuses a TimeSpan met as an object, and support for it differs between runtimes. A one-second element becomes an XmlTimeSpan with 10,000,000 ticks under the new lines, which is plain data that any version of the serializer can write.

The wrappers are the natural tool here. The header comment already says that Complex, DateTime and TimeSpan convert implicitly to and from wrappers of their parts or ticks, so I only have to apply those conversions per element. Inventing a string encoding for complex numbers inside the list would create a second representation of the same thing and bring parsing and culture questions with it.

I deliberately leave DateTime alone although it has a wrapper too. A raw DateTime in the list is a primitive the serializer handles, so saved documents may contain such entries. Wrapping it would change how existing arrays are written without repairing any failure. Doubles, strings and everything else also pass through the new conversion untouched, so their stored form stays as it is.

The serializer has to know the wrapper types when it meets them as object entries. I declare both with XmlInclude on XmlMultidimensionalArray. When the array is written as part of a larger result they are probably known already through other members, but the array type should not depend on where it happens to be nested. The declaration does not alter how entries of other types are written.

I choose to convert value by value and not by looking at the array's element type. An object array can mix a double, a string and a Complex, and a check on the element type alone would miss the Complex. The stored name there is System.Object, which resolves today, so only the entry itself needs attention. A null entry matches neither check and is kept as null.

Unwrapping needs one guard. An array declared as XmlComplex[,] or XmlTimeSpan[,] has wrappers as its genuine elements, and SetValue would reject a Complex in such a slot. So the unwrapping looks at the resolved element type and leaves the entry alone when that type is the wrapper itself. There is one visible consequence: a wrapper placed by hand in an object array comes back as the plain Complex or TimeSpan value. For an object array the stored data cannot tell the two apart, and the plain value is what a consumer wants.

For the type name I compare against the full name of Complex first and hand every other name to Type.GetType as before. Storing an assembly-qualified name would also resolve, but it would change the format for all arrays and tie documents to an assembly version. The name in the document therefore stays the original element type and never the wrapper, since otherwise the rebuilt array would have the wrong type.

Older documents keep loading. An entry that is already a raw value, including a raw TimeSpan if some runtime managed to write one, fails both wrapper checks and goes to SetValue as it does now. A name that cannot be resolved still yields null and still fails in Array.CreateInstance, because I do not want to change the error for unrelated types here.

The callers need no change. The result code casts ipVal.Array to XmlMultidimensionalArray when writing, and on reading it casts result.Value back to that type. Both casts still compile. Code that reads Values directly would now see wrappers for the two affected types, so that is worth checking, though most consumers probably go through the conversion to Array. The comments on Values and on both conversions need to say this, and the remark about what Type.GetType finds belongs with the lookup itself.

Tests should send a 2-by-3 Complex array through XmlSerializer and back, and check the dimensions, the element type and all six values in order. The same is needed for TimeSpan, and for an object array mixing a double, a Complex and a null. An XmlComplex[,] should come back as XmlComplex[,], which pins the guard. Finally, the XML for a double array and a DateTime array should be compared with what is written today, because that output must not move.

@@ -4,7 +4,9 @@
  * select an element name from the value's runtime type. Dictionaries and lists of XmlResult allow
  * results to nest. Complex, DateTime and TimeSpan convert implicitly to and from wrappers of their
  * real and imaginary parts or their ticks. A multidimensional array is flattened into its
- * dimensions, a flat value list and an element type name, and is rebuilt from them.
+ * dimensions, a flat value list and an element type name, and is rebuilt from them. Complex and
+ * TimeSpan elements are held in that list as their wrappers, because XmlSerializer cannot write
+ * them directly there either.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +143,14 @@
     }
 
    
+    /// <summary>
+    /// Flattened form of a multidimensional array. The included types are the wrappers that can
+    /// occur as entries of Values. XmlSerializer has to know them in advance, because Values is
+    /// declared as a list of object.
+    /// </summary>
     [XmlType(TypeName = "MultidimensionalArray")]
+    [XmlInclude(typeof(XmlComplex))]
+    [XmlInclude(typeof(XmlTimeSpan))]
     public class XmlMultidimensionalArray
     {
         public XmlMultidimensionalArray()
@@ -158,14 +167,25 @@
 
         public Int32[] Dimensions { get; set; }
 
+        /// <summary>
+        /// The elements in iteration order. Complex and TimeSpan elements are held as XmlComplex
+        /// and XmlTimeSpan, all other elements as they are. Code that fills this list itself has
+        /// to use the wrappers too if the array is to be serialized.
+        /// </summary>
         public List<object> Values { get; set; } = new List<object>();
 
+        /// <summary>
+        /// Full name of the element type of the original array. For a Complex array this is
+        /// System.Numerics.Complex and not the name of the wrapper held in Values.
+        /// </summary>
         public string ValueTypeFullName { get; set; }
 
         /// <summary>
         /// The dimensions come from GetLength for each rank, so a 2-by-3 array gives [2, 3]. The
         /// values are collected in the order ArrayHelper.IterateArray visits the elements, and that
-        /// order must match the one used when rebuilding.
+        /// order must match the one used when rebuilding. Each element passes through ToXmlValue,
+        /// so the list only receives Complex and TimeSpan elements in their wrapped form. The
+        /// stored type name remains that of the array's own element type.
         /// </summary>
         public static implicit operator XmlMultidimensionalArray(Array array)
         {
@@ -179,7 +199,7 @@
             List<object> values = new List<object>();
             ArrayHelper.IterateArray<object>(array, delegate (object value, int[] indices)
                                                     {
-                                                        values.Add(value);
+                                                        values.Add(ToXmlValue(value));
                                                         return value;
                                                     }, ref CopyArray);
 
@@ -194,25 +214,86 @@
         }
 
         /// <summary>
-        /// Type.GetType resolves the stored full name without an assembly name, which finds types
-        /// in the calling assembly and in mscorlib. The values are written back in the same
+        /// ResolveElementType turns the stored full name back into the element type, and
+        /// FromXmlValue unwraps each entry for it. The values are written back in the same
         /// iteration order used when flattening, with index advancing once per element. Values must
         /// therefore hold at least as many entries as the product of the dimensions: six for [2,
         /// 3].
         /// </summary>
         public static implicit operator Array(XmlMultidimensionalArray xmlArray)
         {
-            Array array = Array.CreateInstance(Type.GetType(xmlArray.ValueTypeFullName), xmlArray.Dimensions);
+            Type elementType = ResolveElementType(xmlArray.ValueTypeFullName);
+            Array array = Array.CreateInstance(elementType, xmlArray.Dimensions);
             Boolean CopyArray = false;
             int index = 0;
             ArrayHelper.IterateArray<object>(array, delegate (object value, int[] indices)
                                                     {
-                                                        array.SetValue(xmlArray.Values[index], indices);
+                                                        array.SetValue(FromXmlValue(xmlArray.Values[index], elementType), indices);
                                                         index++;
                                                         return value;
                                                     }, ref CopyArray);
             
             return array;
         }
+
+        /// <summary>
+        /// Returns the form in which a single element is held in Values. The decision depends on
+        /// the element itself and not on the element type of the array, so a Complex inside an
+        /// object array is wrapped as well. DateTime is left alone, because XmlSerializer writes
+        /// it as a primitive and existing documents contain it in that form.
+        /// </summary>
+        private static object ToXmlValue(object value)
+        {
+            if (value is System.Numerics.Complex)
+            {
+                return (XmlComplex)(System.Numerics.Complex)value;
+            }
+
+            if (value is System.TimeSpan)
+            {
+                return (XmlTimeSpan)(System.TimeSpan)value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reverses ToXmlValue for an array with the given element type. An array whose element
+        /// type is the wrapper itself keeps its entries, since the unwrapped value would not fit
+        /// into it. Entries that are not wrapped are returned unchanged.
+        /// </summary>
+        private static object FromXmlValue(object value, Type elementType)
+        {
+            XmlComplex xmlComplex = value as XmlComplex;
+
+            if (xmlComplex != null && elementType != typeof(XmlComplex))
+            {
+                return (System.Numerics.Complex)xmlComplex;
+            }
+
+            XmlTimeSpan xmlTimeSpan = value as XmlTimeSpan;
+
+            if (xmlTimeSpan != null && elementType != typeof(XmlTimeSpan))
+            {
+                return (System.TimeSpan)xmlTimeSpan;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Type.GetType resolves a full name without an assembly name only for types in the
+        /// calling assembly and in mscorlib. Complex is defined in neither of them, so its name
+        /// is compared first.
+        /// </summary>
+        private static Type ResolveElementType(string fullName)
+        {
+            if (fullName == typeof(System.Numerics.Complex).FullName)
+            {
+                return typeof(System.Numerics.Complex);
+            }
+
+            return Type.GetType(fullName);
+        }
     }
 }
